The tutorial tests check the tutorial's input gating only loosely. The wrong-input test tries just a swipe right, and it asserts in the same instant, with no frames passing. It never checks that the swipe left is still accepted afterwards. If no wait is reached within its 20-second bound, the failure points at the wrong thing. The full-tutorial test never checks that each hint pauses the game and that answering it resumes play. These tests should pin that down, so a tutorial that takes any input, unpauses by itself, or stays stuck fails clearly.

The wrong-input test boots without the "played tutorial" mark and steps frames until the tutorial manager reaches `WAIT_FOR_INPUT`, or until 20 seconds pass. It then asserts that the awaited input is `SWIPE_LEFT` and that the game is paused. It runs "swipe right" and checks the stage and the pause straight away. That is a single wrong input, checked in the instant it is given. A step that reacts to "swipe up", "tap" or "press UseDrone" would pass. So would a step that takes the wrong input on the next frame, or that unpauses a moment later. Since the first test asserts `RUNNING` right after `Program.Run`, commands are probably handled at once, but the later frames are not covered.

The timeout is a second gap. If the stage never reaches `WAIT_FOR_INPUT` in 20 seconds, the loop ends quietly. The next assertion then compares `m_WaitForInput` with `SWIPE_LEFT`, and that field may hold whatever it was first set to. For example, if the tutorial stays in `RUNNING`, the test can get past that check and the pause check, send "swipe right", and fail with "expected WAIT_FOR_INPUT, actual RUNNING". That reads as "the wrong input was accepted", which is exactly the opposite of what happened. I want an explicit check on the stage right after the loop, so a tutorial that never waits fails on that line.

Third, the test never shows that the step can still be answered. If the tutorial jammed on any input at all, the present assertions would hold: still waiting, still paused. The test would call that "ignoring the wrong input". Its name promises a step that ignores the wrong input and still takes the right one. So after the wrong inputs, I send the command for the awaited input. Then I assert that the stage is `RUNNING` and the game is no longer paused.

For the sweep over wrong inputs, I could list commands by hand, but `Command` already maps each `eInput` to its host command. Walking `System.Enum.GetValues(typeof(cTutorialManager.eInput))` through `Command` covers every input the tutorial knows, including members added later. Those fall to the "tap" default. I skip any input whose command equals the command for the awaited input, so the sweep never sends the right answer by accident. Today nothing else maps to "swipe left", so every other input is sent, and "swipe right" stays among them. The old check is not dropped. A command that several members share, such as "tap", may be sent more than once, which does no harm. I call `System.Enum` fully qualified instead of adding `using System;`, since the file imports `UnityEngine` and I would rather not invite ambiguity over names like `Object` or `Random`.

After each wrong command I call `Program.Wait(0.5f)`, which the run test already uses, so frames probably pass before I look. Then I assert three things: the stage is still `WAIT_FOR_INPUT`, the awaited input is still `SWIPE_LEFT`, and the game is still paused. The stage check uses `Assert.True` with a message naming the command that was wrongly taken. That matches the message style of the full-tutorial loop, and with a loop of inputs the bare "expected/actual" of `Assert.Equal` would not say which one broke it.

Two examples. Suppose the tutorial wrongly accepts "swipe up". Today the test passes, because it only sends "swipe right". With the sweep, "swipe up" is sent, the stage becomes `RUNNING`, and the test fails with a message that quotes "swipe up" and "swipe left". Now suppose the tutorial ignores every input, including the right one. Today it passes. With the final step it fails, because the stage is still `WAIT_FOR_INPUT` where `RUNNING` is expected.

The full-tutorial test has a matching gap. Its loop answers each wait and checks that the stage returns to `RUNNING`. It never checks the pause that the wrong-input test relies on for the first hint. I assert that the game is paused when each wait is seen, with a message naming the awaited input, and not paused once the answer is given. That makes the pause-and-resume contract hold for every hint, not just the first one. A hint that forgets to pause, or an answer that moves the stage on but leaves the game frozen, now fails there. The `answered` count, the final runner-mode and environment checks, and the restart into the menu are untouched.

Both doc comments have to follow. The full-tutorial summary says that answering each hint completes the tutorial. It should also say that each hint pauses the game until answered and that the answer resumes it. The wrong-input summary says only that a swipe right is ignored. It should say that every other input is ignored while frames pass, and that the swipe left still goes on.

Nothing outside the tests changes, and the `Command` helper stays as it is. The boot test and the tap/Play run test are unaffected. No assertion is loosened; each existing check is kept or made stricter. The one behavioural assumption I add is that every tutorial wait pauses the game. The wrong-input test already asserts this for the first wait, and the tutorial manager probably applies it to all steps alike. That still has to be checked against the tutorial's step data when the tests run.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// The first start runs the tutorial; answering each hint with its input completes it,
+    /// The first start runs the tutorial; each hint pauses the game until it is answered with
+    /// its input, the answer resumes play, and answering them all completes the tutorial,
     /// saves "played tutorial", and the next start on the same data folder goes to the menu.
     /// </summary>
     [Fact]
@@ -39,8 +40,10 @@
             Assert.True(t < 60.0f, "tutorial not complete; waiting for " + tutorial.m_WaitForInput);
             if (tutorial.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT)
             {
+                Assert.True(Game.IsGamePaused(), "game not paused while waiting for " + tutorial.m_WaitForInput);
                 Program.Run(Command(tutorial.m_WaitForInput));
                 Assert.Equal(cTutorialManager.eStage.RUNNING, tutorial.m_Stage);
+                Assert.False(Game.IsGamePaused());
                 answered++;
             }
             Program.Step();
@@ -54,7 +57,10 @@
         Assert.True(Program.IsInMenu());
     }
 
-    /// <summary>A tutorial step that waits for a swipe left ignores a swipe right.</summary>
+    /// <summary>
+    /// A tutorial step that waits for a swipe left ignores every other input, stays paused
+    /// while frames pass, and still goes on when the swipe left comes.
+    /// </summary>
     [Fact]
     public void TheTutorialIgnoresTheWrongInput()
     {
@@ -65,13 +71,30 @@
         {
             Program.Step();
         }
+        Assert.Equal(cTutorialManager.eStage.WAIT_FOR_INPUT, tutorial.m_Stage);
         Assert.Equal(cTutorialManager.eInput.SWIPE_LEFT, tutorial.m_WaitForInput);
         Assert.True(Game.IsGamePaused());
 
-        Program.Run("swipe right");
+        string right = Command(tutorial.m_WaitForInput);
+        foreach (cTutorialManager.eInput input in System.Enum.GetValues(typeof(cTutorialManager.eInput)))
+        {
+            string wrong = Command(input);
+            if (wrong == right)
+            {
+                continue;
+            }
+            Program.Run(wrong);
+            Program.Wait(0.5f);
 
-        Assert.Equal(cTutorialManager.eStage.WAIT_FOR_INPUT, tutorial.m_Stage);
-        Assert.True(Game.IsGamePaused());
+            Assert.True(tutorial.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT, "\"" + wrong + "\" was taken while waiting for \"" + right + "\"");
+            Assert.Equal(cTutorialManager.eInput.SWIPE_LEFT, tutorial.m_WaitForInput);
+            Assert.True(Game.IsGamePaused());
+        }
+
+        Program.Run(right);
+
+        Assert.Equal(cTutorialManager.eStage.RUNNING, tutorial.m_Stage);
+        Assert.False(Game.IsGamePaused());
     }
 
     /// <summary>The host command that gives the awaited input.</summary>
